When an asset is saved on the edit screen, a quantity that cannot be read as a whole number is ignored. The previous figure stays, yet the screen gives the same plain confirmation as for a complete save. Someone doing stocktaking who types "12x", or empties a box, believes the new figure went in. The confirmation should say which quantity was not taken, what was typed and which value remains. Everything readable should still be saved as now. An actual quantity that was never filled in must not be reported, and a clean save should keep today's message.

Saving handles each number in isolation: it parses the box, assigns the result, and swallows any exception. That isolation is useful, because one bad entry does not block the rest. The trouble is the empty catch. Whatever happened during parsing, the method goes on to `Baza.SrodkiTrwale.Modify(st)` and then shows `Baza.Locale.Edit_Saved`, so a refused quantity and an accepted one look identical to the person at the terminal.

Take an asset with `ilosc` equal to 5 and type "12x" in the quantity box. Under the present lines `int.Parse` throws, 5 stays in the object, 5 goes to `Modify`, and the message is just the saved text. The box still reads "12x", which hints at nothing. Under the new lines 5 is still what gets stored, but the message becomes the saved text followed by the quantity label and `"12x" -> "5"` in brackets. An overflow such as "3000000000" takes the same route, since `int.Parse` throws for that as well.

The obvious alternative is to refuse the whole save when any number is bad. I don't want that: today a corrected name or description is stored even when a quantity is mistyped, and people may well rely on it. The gap is in what the screen says, not in what it stores, so I keep the storing rule and make the confirmation honest. I also keep the try and catch form rather than moving to `TryParse`, so exactly the same failures leave the old value in place as before.

The case that needs care is the actual quantity. `OnShown` puts an empty string in that box whenever `iloscfaktyczna` is negative, and an empty string never parses. If I reported every failed parse, each save of an asset whose count is -1 would complain about a box nobody touched. So an entry only counts as refused when the text in the box differs from the text the stored value would show.

With -1 stored and an empty box, both sides of that comparison are "", nothing is noted, and the user gets the plain confirmation. With 7 stored and the box emptied by hand, the typed text is "" and the stored text is "7", so the message carries `"" -> "7"`. That second case matters most to me, because emptying the box looks like a way to clear the count and in fact does nothing.

I did consider making an emptied box really clear the count by writing -1. It is tempting, but it changes what gets stored, and whether every reader of the record treats such a reset the same way still has to be checked. Reporting that 7 remains is true today and leaves that decision open.

For the comparison to be reliable, the rule that turns the actual quantity into text has to exist once. If `OnShown` and the save each had their own version, a later change to one would bring back false reports. I therefore move the expression into a small method, `TekstIlosciFaktycznej`, that both use; the comment about negative quantities goes with it. The plain quantity needs no such method, because `OnShown` simply concatenates it with an empty string and I can do the same in the catch.

The asset's value is also parsed during saving, in a similar try block, and it too can fail when the stored value is negative and its box is empty. I leave it out of the report. Its box has no row in the layout, so nobody can type there, and a message about it would confuse more than help. I say so in a comment just above that block, so that whoever gives it a row later knows the reporting has to follow.

For the wording I have no translated sentence for "not accepted", and I don't want to assume a locale entry or hard-code one language. The field labels `Asset_Amount` and `Asset_ActualAmount` come from the locale already, and typed text, an arrow and kept text read the same in any language. The labels may carry their own colon, so I trim a trailing one before adding mine. I keep the report on one line, separated by semicolons; how the message box treats a long text on a narrow terminal should be checked by hand.

A test should pin four things: a save with two good numbers gives exactly `Edit_Saved`; "12x" over 5 keeps 5 and names the quantity; an empty actual quantity over -1 stays silent; and an emptied one over 7 is reported while 7 remains. One more with both quantities bad should show both entries in a single message, and in each case the name and description typed alongside should still reach `Modify`.

@@ -1,12 +1,14 @@
 /*
  * Edits an asset's name, code, quantities, state and description. OnShown copies the SrodekTrwaly
  * held in st into the controls. Zapisz parses the controls back into that same object and saves it
- * with Baza.SrodkiTrwale.Modify. Dalej passes the object on to Edycja2. The st field must be set
+ * with Baza.SrodkiTrwale.Modify, then names in the confirmation any quantity it could not read.
+ * Dalej passes the object on to Edycja2. The st field must be set
  * before the screen is shown, because OnShown does nothing while it is null.
  */
 using System;
 using Dorvetec.Terminal.UI;
 using Dorvetec.Terminal;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Inwentaryzacja.Terminal
@@ -61,8 +63,7 @@
             txtNazwa.Text = st.nazwa;
             txtKod.Text = st.kod;
             txtIlosc.Text = "" + st.ilosc;
-            // A negative actual quantity is shown as an empty box, e.g. -1 becomes "".
-            txtIloscFaktyczna.Text = st.iloscfaktyczna<0?"":""+st.iloscfaktyczna;
+            txtIloscFaktyczna.Text = TekstIlosciFaktycznej();
             // The value is shown with two decimals and a dot, e.g. 12.5 becomes "12.50".
             txtWartosc.Text = st.wartosc<0?"":st.wartosc.ToString("0.00", CultureInfo.InvariantCulture);
             cbStan.SelectedItem = cbStan.Items[(int)st.stan];
@@ -74,17 +75,27 @@
             st.nazwa = txtNazwa.Text;
             st.kod = txtKod.Text;
             // Each numeric field is parsed on its own, and a failed parse keeps the previous
-            // value. So a blank actual-quantity box leaves e.g. -1 unchanged.
+            // value. So a blank actual-quantity box leaves e.g. -1 unchanged. Quantities refused
+            // this way are collected here and named in the confirmation.
+            List<string> odrzucone = new List<string>();
             try
             {
                 st.ilosc = int.Parse(txtIlosc.Text);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                DodajOdrzucone(odrzucone, Baza.Locale.Asset_Amount, txtIlosc.Text, "" + st.ilosc);
+            }
             try
             {
                 st.iloscfaktyczna = int.Parse(txtIloscFaktyczna.Text);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                DodajOdrzucone(odrzucone, Baza.Locale.Asset_ActualAmount, txtIloscFaktyczna.Text, TekstIlosciFaktycznej());
+            }
+            // The value box has no row in the layout, so nobody can type there and a failed
+            // parse of it is not reported.
             try
             {
                 // Commas become dots first, so "12,50" and "12.50" both give 12.50.
@@ -95,7 +106,33 @@
                 st.stan = (STStan)(int)cbStan.SelectedItem.id;
             st.opis = txtOpis.Text;
             Baza.SrodkiTrwale.Modify(st);
-            Context.MsgBox(Baza.Locale.Edit_Saved);
+            Context.MsgBox(TekstPotwierdzenia(odrzucone));
+        }
+
+        // The actual quantity as its box shows it. A negative one is an empty box, e.g. -1
+        // becomes "".
+        string TekstIlosciFaktycznej()
+        {
+            return st.iloscfaktyczna<0?"":""+st.iloscfaktyczna;
+        }
+
+        // Notes an entry that could not be read, with the typed text and the text of the value
+        // that stays, e.g. "12x" -> "5". A box that still shows what the object holds is left
+        // out, because nothing was refused there, e.g. an empty actual quantity over -1.
+        void DodajOdrzucone(List<string> odrzucone, string etykieta, string wpisane, string obecne)
+        {
+            if (wpisane == obecne)
+                return;
+            // The label may already end with a colon.
+            odrzucone.Add(etykieta.TrimEnd(':', ' ') + ": \"" + wpisane + "\" -> \"" + obecne + "\"");
+        }
+
+        // The plain confirmation, followed by the refused entries in brackets if there are any.
+        string TekstPotwierdzenia(List<string> odrzucone)
+        {
+            if (odrzucone.Count == 0)
+                return Baza.Locale.Edit_Saved;
+            return Baza.Locale.Edit_Saved + " (" + string.Join("; ", odrzucone.ToArray()) + ")";
         }
 
         void Dalej()
